GetFileContent always rewrites line breaks to the platform's own, so the same file gives different text on Windows and Linux. Let callers pass the line break string they want as a second argument, rejecting null. Calls with only a path must behave as today.

GetFileContent rebuilds a file line by line, and whenever isLineBreak is set it appends Environment.NewLine. That value is fixed inside the loop, so the result depends on the machine that runs the code. A caller who needs a stable form, for instance to compare text against something built with plain LF, has to run a second replacement over a string that was normalised only a moment earlier.

The break is written in exactly one place, so the natural step is to make that one value a parameter. I prefer a second overload to an optional parameter on the existing method: Environment.NewLine is not a compile-time constant and so cannot be a default value, and changing the existing signature would break assemblies already compiled against it. The one-argument method stays and hands Environment.NewLine to the new one, so both share a single loop and the decision about where a break falls is untouched.

Take a file holding a, LF, b. Today on Windows the result is a, CR LF, b, and on Linux it is a, LF, b. With "\n" as the second argument it is a, LF, b on both, while the path-only call still gives the platform form. An empty string is a sensible request too: the same file becomes ab, so I allow it and say so in the comment. Null is different, because StringBuilder.Append silently ignores a null string and a mistake would quietly join the lines. I throw ArgumentNullException for it before the file is opened.

The comment at the top says every break is written as Environment.NewLine, which stops being the whole truth, so it needs to mention the caller's choice. Tests should pin the path-only result against Environment.NewLine, the "\n" and "\r\n" results for a file with mixed breaks, the joined result for an empty string, and the exception for null.

@@ -1,7 +1,7 @@
 /*
  * Reads a text file with Encoding.Default and rebuilds it with every line break written as
- * Environment.NewLine. GetLine reads one line at a time and reports whether a break followed it
- * and whether the end was reached.
+ * Environment.NewLine, or as the string the caller passes. GetLine reads one line at a time and
+ * reports whether a break followed it and whether the end was reached.
  */
 using System;
 using System.IO;
@@ -13,6 +13,19 @@
     {
         public static string GetFileContent(string filePath)
         {
+            return GetFileContent(filePath, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the file's text with every line break written as lineBreak. An empty lineBreak
+        /// joins the lines.
+        /// </summary>
+        public static string GetFileContent(string filePath, string lineBreak)
+        {
+            if (lineBreak == null)
+            {
+                throw new ArgumentNullException("lineBreak");
+            }
             StringBuilder stringBuilder = new StringBuilder();
 
             using (StreamReader reader = new StreamReader(filePath, Encoding.Default))
@@ -26,7 +39,7 @@
                     stringBuilder.Append(line);
                     if (isLineBreak)
                     {
-                        stringBuilder.Append(Environment.NewLine);
+                        stringBuilder.Append(lineBreak);
                     }
                 }
 
